A request record exposes Validade only as a raw date, and one that was never filled in holds 1800-01-01, which looks long expired. Callers should be able to ask whether a request has expired on a given day, with unset dates never counting as expired.

Validade is a plain DateTime property over a field that starts at 1800-01-01, the default for a date that was never loaded or set. Nothing next to the property says whether the request has run out, so any caller who wants to know has to compare dates and also remember that 1800-01-01 means no date at all. The obvious comparison against the current time gets two cases wrong: a request with no Validade looks expired, and one whose Validade is today at midnight looks expired for the whole of today.

I want the answer to live on the record itself, because the meaning of the default date is decided here. The method takes the day to test as an argument instead of reading the clock, so callers can ask about past or future days and a test needs no control over time. I make it a method and leave the existing properties alone, so Validade keeps returning the raw value, 1800-01-01 included. Making Validade nullable would express the missing date more directly, but it would change the type that UtilizadorEscalaoRequerimento inherits and that other code probably relies on. Since the check needs the same default date the three fields start with, I give that date one private static name and use it for all of them; the starting values stay the same.

Take a Validade of 2024-03-31 00:00. Today a caller comparing it with 2024-03-31 15:00 finds it earlier and concludes that it has expired. The new method compares only the day parts, so it returns false for that moment and true for 2024-04-01. For a fresh object, Validade is 1800-01-01 and the same hand-written comparison says expired, while the method returns false. Any value at or before the default also counts as unset, which covers DateTime.MinValue if someone assigns it.

Tests should pin down the unset date, the day before Validade, the day itself with a late hour, and the day after, plus the fact that new objects still report 1800-01-01 for UPD, Data and Validade. The method looks at Validade only: it does not consult Estado or deleted, because nothing here says which of their values would close a request. It still has to be checked that the derived class has no member of the same name, since that would hide this one and cause a compiler warning.

@@ -22,12 +22,13 @@
 		/// 1800-01-01 is the default for a date that was never loaded or set; Data and Validade
 		/// start with the same value.
 		/// </summary>
-		private DateTime _UPD = new DateTime(1800,1,1);
+		private static readonly DateTime _SemData = new DateTime(1800,1,1);
+		private DateTime _UPD = _SemData;
 		private long _PC = 0;
 		private long _USR = 0;
 		private long _refUtilizador = 0;
-		private DateTime _Data = new DateTime(1800,1,1);
-		private DateTime _Validade = new DateTime(1800,1,1);
+		private DateTime _Data = _SemData;
+		private DateTime _Validade = _SemData;
 		private int _Estado = 0;
 		public tblUtilizadorEscalaoRequerimento(Sige3Database Database)
 			: 
@@ -43,6 +44,17 @@
 		public virtual DateTime Data { get {return _Data;} set {_Data = value;} }
 		public virtual DateTime Validade { get {return _Validade;} set {_Validade = value;} }
 		public virtual int Estado { get {return _Estado;} set {_Estado = value;} }
+		/// <summary>
+		/// True when the day of Validade lies before the given day. The day of Validade itself is
+		/// not expired yet, and a Validade that was never loaded or set does not expire.
+		/// Times of day are ignored; Estado and deleted are not looked at.
+		/// </summary>
+		public bool IsExpiredOn(DateTime day)
+		{
+			if (_Validade <= _SemData)
+				return false;
+			return _Validade.Date < day.Date;
+		}
 		/// <summary>
 		/// Seven values in this order: Data, deleted, Estado, PC, refUtilizador, USR, Validade.
 		/// Dates go through GetValidDateTime and deleted is sent as its int value.
